Decoding saved quadrant text quietly drops whatever is too damaged to read. A record with too few fields disappears, and a quadrant can come back with fewer placements than its own count states. The caller gets a shorter list and cannot tell it from a complete one.

Let a caller find out, if it asks, how many records and how many placements were left out, and for each decoded quadrant how many placements its text declared. Blank records are not losses. The decoded quadrants, the exceptions, the stored text and existing calls must stay as they are.

DecodeQuadrants is deliberately tolerant. It decodes each record on its own, and when DecodeQuadrantRecord returns null the loop simply moves on, so one bad record does not cost the whole list. Placements get the same treatment: reading stops early when a record has fewer fields than its count says, and entries with fewer than five '~' parts are skipped. That tolerance is worth keeping. The trouble is that nothing records that it was used, and the returned list looks the same whether the text was whole or damaged.

This matters because the text is saved data. The grid manager decodes it into its own quadrants, and it also encodes quadrants back through this class. If a load loses two placements and a save follows, the shorter layout probably replaces the damaged one and the last trace of the loss goes with it. A caller that knows the load was incomplete can warn or hold off saving. Whether the manager should do that is a separate decision that I leave open; here I only make the information available.

Most of what I need already exists at the right moment. DecodeQuadrantRecord parses placementCount, passes it to DecodePlacements and then forgets it. If the record keeps that number as DeclaredPlacementCount, the difference from Placements.Count is exactly the number of placements lost, whether they were missing or malformed. I prefer this to passing a counter down through both private methods and incrementing it at each skip: the signatures stay as they are, and the caller also learns which quadrant is short, not just a total.

The totals go into a small QuadrantDecodeReport that the caller may pass as an optional second argument. Throwing on a loss would undo the tolerance, and changing the return type would break the existing call, which passes only the raw string. With the optional parameter that call still compiles and gets the same list. When no report is passed, the method creates a throwaway one, which keeps null checks out of the counting.

Take "UpperRight|10|5|True|Down|2|R1~Name~10~5~123;UpperRight|0". Today it yields one quadrant with one placement, and nothing shows that a second placement was declared or that a second record existed. With the new lines the list is identical, but the quadrant's DeclaredPlacementCount is 2, and a supplied report holds SkippedRecords 1 and LostPlacements 1, so IsComplete is false. If the count were 1 and the text ended in ';' with nothing after it, both totals would stay 0 and IsComplete would be true.

That trailing ';' is why a null result alone cannot count as a loss. Blank text and a short record both come back as null, so the loop checks the text itself with IsNullOrWhiteSpace and counts only records that held something. A negative count is the other odd case. It parses as an integer and yields no placements, so storing it raw would make the difference negative and could cancel a real loss elsewhere. Clamping it to zero with Math.Max avoids that, and placementCount itself still goes to DecodePlacements unclamped.

Some limits belong in the comments. The report covers only items left out, not values that fall back to a default, and not entries beyond the declared count. Counts are added to whatever the report already holds, so one report can span several calls, and a caller wanting fresh numbers passes a new one. Malformed fields that throw today still throw, and the report then holds only what was counted before the exception. DeclaredPlacementCount describes the decoded text, so it does not follow later changes to Placements and is never written out.

Tests should pin down the mixed example above, with the same list returned with and without a report. They should also cover a whole layout with a trailing ';' reporting complete, a malformed entry between two good ones counting as a single loss, a negative count adding nothing, and two calls sharing one report summing their totals. Empty input should leave the report untouched.

@@ -42,6 +42,11 @@
     public bool IsOccupied { get; set; }
     public ChildStackDirection StackDirection { get; set; }
     public List<PlacementRecord> Placements { get; set; }
+    /// <summary>
+    /// The placement count stated by the decoded text; a negative count is stored as 0. It is never
+    /// encoded and does not follow later changes to Placements.
+    /// </summary>
+    public int DeclaredPlacementCount { get; set; }
 }
 
 public class PlacementRecord
@@ -61,6 +66,23 @@
     /// Index is never encoded; decoding sets it to the entry's slot after the count field.
     /// </summary>
     public int Index { get; set; }
+}
+
+/// <summary>
+/// Counts what DecodeQuadrants leaves out of its result. Values that fall back to a default and
+/// entries beyond a record's declared placement count are not counted.
+/// </summary>
+public class QuadrantDecodeReport
+{
+    /// <summary>
+    /// Records that hold text but have fewer than five '|' fields. Blank records do not count.
+    /// </summary>
+    public int SkippedRecords { get; set; }
+    /// <summary>
+    /// Placements that a decoded record declares but that are missing or malformed in its text.
+    /// </summary>
+    public int LostPlacements { get; set; }
+    public bool IsComplete => SkippedRecords == 0 && LostPlacements == 0;
 }
 
 public static class VillageGridCodec
@@ -165,7 +187,11 @@
         return string.Join(RecordSeparator, records);
     }
 
-    public static List<QuadrantRecord> DecodeQuadrants(string data)
+    /// <summary>
+    /// Losses are added to the report when one is given, so a single report can cover several
+    /// calls. The returned list is the same with or without it.
+    /// </summary>
+    public static List<QuadrantRecord> DecodeQuadrants(string data, QuadrantDecodeReport report = null)
     {
         Logger.LogDebug($"{nameof(VillageGridCodec)}.{nameof(DecodeQuadrants)}");
         var quadrants = new List<QuadrantRecord>();
@@ -174,12 +200,20 @@
         // Each record is decoded on its own; blank or short records are dropped rather than
         // failing the whole list.
         var records = data.Split(RecordSeparator);
+        report ??= new QuadrantDecodeReport();
         for (int i = 0; i < records.Length; i++)
         {
             var rec = records[i];
             var decodedQuadrant = DecodeQuadrantRecord(rec);
-            if (decodedQuadrant is not null)
-                quadrants.Add(decodedQuadrant);
+            if (decodedQuadrant is null)
+            {
+                // Blank text, such as that after a trailing ';', never held a quadrant.
+                if (!string.IsNullOrWhiteSpace(rec))
+                    report.SkippedRecords++;
+                continue;
+            }
+            quadrants.Add(decodedQuadrant);
+            report.LostPlacements += decodedQuadrant.DeclaredPlacementCount - decodedQuadrant.Placements.Count;
         }
         return quadrants;
     }
@@ -217,6 +251,8 @@
         }
         // A record that has a direction but no count has only five parts, so parts[5] throws here.
         int placementCount = int.Parse(parts[countIdx]);
+        // A negative count reads no entries, so it declares none.
+        record.DeclaredPlacementCount = Math.Max(0, placementCount);
         record.Placements = DecodePlacements(parts, countIdx, placementCount);
         return record;
     }
@@ -224,7 +260,8 @@
     /// <summary>
     /// Entries are read from the fields after the count field. Reading stops early if the record
     /// has fewer fields than the count says. Entries with fewer than five '~' parts are skipped but
-    /// still use up a slot, so Index values can have gaps.
+    /// still use up a slot, so Index values can have gaps. In both cases the list is shorter than
+    /// the record's DeclaredPlacementCount.
     /// </summary>
     private static List<PlacementRecord> DecodePlacements(string[] parts, int countIdx, int placementCount)
     {
